The array dialog takes a row count and a row spacing, but the only way to change either value is to retype it. Trying a slightly larger count or a tighter spacing is slow for something users adjust in small amounts. Pressing the Up or Down arrow key in either box should raise or lower its value by one: one row for the count, 1.0 for the spacing. A step must never produce a value that OK would refuse, and text that is not a number should stay as it is. Decimals must follow the user's culture and stay clean. Arrow keys pressed with a modifier keep their present behaviour.

The dialog has two text boxes, and the code around them only screens what is typed. OnIntInput sets Handled when a typed piece does not parse as an int, and OnDoubleInput does similar work for the spacing. Both take TextCompositionEventArgs, so they deal with characters and never with the arrow keys. The constructor does nothing beyond InitializeComponent. As a result, Up and Down have no meaning in this dialog, and moving from 2 rows to 3 means replacing the text by hand.

I handle PreviewKeyDown on both boxes. The existing text handlers cannot do this job, because an arrow key yields no text. The preview event also lets me act before the TextBox applies its own arrow handling. I subscribe in the constructor, right after InitializeComponent, because RowCountBox and RowSpacingBox exist from that point on. The existing handlers are probably attached in the markup, but subscribing in code keeps the whole feature in the class that owns the parsing rules.

Both boxes need the same decision about which key was pressed, so a small helper, GetStepDirection, returns 1 for Up, -1 for Down and 0 for everything else. It also returns 0 whenever a modifier is held, so combinations such as Shift+Up pass through untouched. When the direction is 0, the handler returns without setting Handled, and typing, Tab and Enter behave as they do now. When it is 1 or -1, the handler always sets Handled, even if the step is then refused. Otherwise an arrow press at the lower limit would fall through to the default handling, which could move the focus to another control, and the same key would then do two different things depending on the value.

For the row count, the text is parsed as an int and the step is computed as a long. With "2" in the box, Up does not change the text under the present code, whereas the new handler writes "3". With "1", Down computes 0, which is below the minimum of 1, so the text stays "1". The long matters at the far ends of the range. Adding 1 to int.MaxValue in int arithmetic would normally wrap to a negative number, and subtracting 1 from int.MinValue would wrap to a large positive one that looks valid. In long arithmetic both results simply fail the range check.

For the spacing, I step in decimal rather than double, although RowSpacing itself is a double. The stepped number goes back into the box as text, so binary rounding would be visible to the user. Taking 1.0 from 1.1 in double gives 0.10000000000000009, while decimal gives exactly 0.1. Decimal also keeps the number of fractional digits, so "10.0" becomes "11.0" in a culture that uses a point. RowSpacing still receives its value on OK as before, because the handler only changes the text.

Decimal has a smaller range than double, and its arithmetic throws on overflow, so the handler has to be careful there. It refuses to step when the text does not parse as a decimal, when the value is negative, or when it exceeds decimal.MaxValue minus the step. Those checks come before the addition, so no arrow press can raise an OverflowException. A negative entry, which could arrive by pasting, is left for the user to correct. The result must also be greater than zero, because the dialog asks for a positive spacing. Down on "0.5" would give -0.5, so "0.5" stays, and Down on "1" would give 0, so "1" stays as well.

Parsing and formatting of the spacing both use CultureInfo.CurrentCulture, with the NumberStyles.Float that OnDoubleInput presumably relies on too. Where the comma is the decimal separator, "2,5" steps up to "3,5", and the new text parses again on the next press. Setting Text from code does not go through the text input handlers, so each step handler has to guarantee a good value itself. Assigning Text also resets the caret to the start of the box, so I move it to the end afterwards, where the user can go on typing.

The calling code creates the dialog with its parameterless constructor and reads RowCount and RowSpacing, and none of that changes. The step sizes are private constants, since no caller needs to vary them yet. The header comment describes only keystroke screening and validation on OK, so it has to mention the arrow keys as well.

Tests should run on an STA thread and send key events to each box. They should pin "2" to "3" on Up, "1" unchanged on Down, "1.1" to "0.1" on Down, and "0.5" unchanged on Down. They should also cover a comma culture, empty text that stays empty, and int.MaxValue unchanged on Up. Finally, an arrow key at a limit should still be marked as handled, while a letter key should not be.

@@ -1,6 +1,7 @@
 /*
  * A WPF modal dialog that collects a row count and a positive row spacing, screening keystrokes as
- * they are typed and re-validating both values on OK. Read RowCount and RowSpacing after
+ * they are typed and re-validating both values on OK. The Up and Down arrow keys step the value
+ * in the focused box, within the range that OK accepts. Read RowCount and RowSpacing after
  * ShowDialog returns true; on cancel they keep their initial values of 2 and 10.0.
  */
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class ArrayInputDialog : Window
     {
+        // Change in each value for one press of the Up or Down arrow key.
+        private const int RowCountStep = 1;
+        private const decimal RowSpacingStep = 1.0m;
+
         /// <summary>
         /// Number of rows in the array
         /// </summary>
@@ -32,6 +37,8 @@
         public ArrayInputDialog()
         {
             InitializeComponent();
+            RowCountBox.PreviewKeyDown += OnRowCountKeyDown;
+            RowSpacingBox.PreviewKeyDown += OnRowSpacingKeyDown;
         }
 
         private void OnOk_Click(object sender, RoutedEventArgs e)
@@ -66,11 +73,72 @@
             DialogResult = false;
         }
 
+        // Returns 1 for Up, -1 for Down and 0 for any other key or a key with a modifier.
+        private static int GetStepDirection(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+            return e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+        }
+
+        private void OnRowCountKeyDown(object sender, KeyEventArgs e)
+        {
+            int direction = GetStepDirection(e);
+            if (direction == 0)
+            {
+                return;
+            }
+
+            // Handled even when the step is refused, so the key never moves the focus.
+            e.Handled = true;
+            var textBox = (TextBox)sender;
+            if (!int.TryParse(textBox.Text, out int rows))
+            {
+                return;
+            }
+
+            // Computed as long so that a step at either end of the int range cannot wrap.
+            long stepped = (long)rows + direction * RowCountStep;
+            if (stepped >= 1 && stepped <= int.MaxValue)
+            {
+                textBox.Text = stepped.ToString(CultureInfo.CurrentCulture);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
         private void OnIntInput(object sender, TextCompositionEventArgs e)
         {
             // Each typed piece must parse as an int on its own, so "-" is blocked and negative
             // counts cannot be started.
             e.Handled = !int.TryParse(e.Text, out _);
+        }
+
+        private void OnRowSpacingKeyDown(object sender, KeyEventArgs e)
+        {
+            int direction = GetStepDirection(e);
+            if (direction == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var textBox = (TextBox)sender;
+            // Stepping in decimal keeps the text clean: 1.1 goes down to 0.1, without the rounding
+            // digits of double. The range checks keep the addition from overflowing.
+            if (!decimal.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal spacing)
+                || spacing < 0 || spacing > decimal.MaxValue - RowSpacingStep)
+            {
+                return;
+            }
+
+            decimal stepped = spacing + direction * RowSpacingStep;
+            if (stepped > 0)
+            {
+                textBox.Text = stepped.ToString(CultureInfo.CurrentCulture);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         private void OnDoubleInput(object sender, TextCompositionEventArgs e)
